In interrupt mode the background reader queues whatever each read returns, so BT_ReceiveData_Interrupt hands back raw chunks. A chunk still carries the 0x24 and length header, Frame_Id is always 0, a frame split over two reads comes back as two pieces, and two frames read together come back as one. Callers switch between polling and interrupt reads with the same out parameters and expect the same result from both. Interrupt mode should return one whole frame per call: its payload, its real Frame_Id, and the payload length. Stray bytes before a frame start should be skipped.

Right now the reader thread reads up to 64 bytes at a time. For every non-empty read it copies exactly the bytes returned into a new array and enqueues that array. BT_ReceiveData_Interrupt dequeues the oldest array, reports its length as nb_data_read, and leaves Frame_Id at 0, as its summary says, because chunks are not parsed. Whatever arrived in one read is therefore what the caller gets, header bytes included.

This does not fit how the class is used. The job code picks either BT_ReceiveData or BT_ReceiveData_Interrupt with the same ReplyTimeout, count and frameId arguments, depending on the mode it switched to with BT_Set_Interrupt or BT_Set_Polling. It most likely treats both results the same way: a payload plus a frame id. In interrupt mode it gets a different shape. The first byte is 0x24 rather than data, the id is buried at index 2, and frameId is always 0.

Chunk boundaries make it worse. Serial-over-Bluetooth streams do not keep message boundaries. Take the frame 24 04 07 41 42 43 arriving as two reads, 24 04 07 and then 41 42 43. Today that gives two queue entries. The first call returns a three-byte array 24 04 07 with nb_data_read 3 and Frame_Id 0. The second returns 41 42 43 with nb_data_read 3 and Frame_Id 0. The caller cannot tell that these belong together. The reverse case is just as bad: two short frames delivered in one read come back as a single seven-byte chunk.

The fix belongs in the reader thread, because only it sees the byte stream in order. I keep a pending buffer local to threadCallback. Each read is appended to it, and then every complete frame at its front is pulled out and queued. A complete frame is 0x24, a length byte counting the id plus the data, the id, then the data. That is the receive layout BT_ReceiveData parses, so both paths agree on the frame format. The thread queues the frame body, meaning the id followed by the data, without the two header bytes. BT_ReceiveData_Interrupt then splits the body: the first byte becomes Frame_Id, the rest is copied into the returned payload, and nb_data_read is the payload length.

I thought about changing the queue to hold a small pair type with the id and payload separate. Keeping the queue as ConcurrentQueue<byte[]> is less intrusive. BT_Set_Polling drains it with TryDequeue into a byte[] and needs no change, and the queue field keeps its type. Storing the id as the first byte of the body costs one copy on dequeue, which is negligible at these sizes.

I also thought about doing the joining in BT_ReceiveData_Interrupt itself, concatenating raw chunks when a caller asks. That would move stream state into a method that is meant to return at once, and it would still leave BT_Set_Polling draining half-frames. Parsing on the producer side means everything in the queue is a finished frame.

The frame search is a small static helper working on a List<byte>. It looks for the first 0x24 and throws away anything before it. That covers noise, a leftover trailer byte, or the tail of a frame whose start was lost. If no 0x24 is present, the whole buffer is cleared. Once a start byte is at the front, the helper waits until the length byte is there. It then reads the length and waits until two header bytes plus that many bytes are buffered. At that point it cuts the body out with GetRange, removes the frame from the front, enqueues the body, and loops, so several frames in one read each get their own entry. An incomplete tail stays in the buffer for the next read.

A length byte of 0 is an edge case. It leaves no room for an id, so it cannot be a real frame. In BT_ReceiveData the same header makes FrameLgth -1, and allocating the payload throws and is caught. In the helper, I drop that single 0x24 and let the search go on from the next byte, rather than stalling on a header that can never complete. A length byte of 1 is a valid frame carrying only an id. The body is one byte, and BT_ReceiveData_Interrupt returns an empty payload with nb_data_read 0 and the Frame_Id set, which matches what the polling path gives for such a frame.

Stale partial frames need care, because otherwise a lost tail would be glued onto the next frame. The reader already sets a 5.5 s read timeout, and a quiet timeout throws into the catch that currently does nothing. I clear the pending buffer there: a frame still incomplete after that long is not going to be finished. I also add an else branch to the connected check that clears the buffer. Bytes held from before a disconnect cannot belong to a frame on a later connection. Because the buffer is local to threadCallback, each reader that BT_Set_Interrupt starts begins empty, and stopping the reader discards whatever was half-read.

Two examples show the new results. For the split frame above, the first read leaves 24 04 07 pending and queues nothing. After the second read the buffer holds 24 04 07 41 42 43, and six bytes is exactly two plus the length of 4, so the body 07 41 42 43 is queued. One call to BT_ReceiveData_Interrupt then returns 41 42 43 with nb_data_read 3 and Frame_Id 7, and the next call returns null and 0. For a single read of 24 02 05 10 24 01 09, the old code queues one seven-byte chunk. The new code queues 05 10 and then 09. Two calls return payload 10 with Frame_Id 5 and nb_data_read 1, then an empty payload with Frame_Id 9 and nb_data_read 0.

Payload size changes too. Because frames are joined across reads, interrupt mode now delivers any length the length byte allows, up to 254 data bytes. The polling path still copies at most 61 bytes from its single 64-byte read. I mention that in the method summary so nobody assumes the two limits match.

What stays the same: BT_ReceiveData_Interrupt still returns at once without using timeout, returns null and zero when the queue is empty, and takes the same lock around the dequeue. The reader still polls _enableInterrupt after each read, so BT_Set_Polling, BT_Set_Interrupt and BT_dispose stop it exactly as before. The caller-visible difference is the one the task asks for: parsed payloads, real frame ids, and payload lengths instead of raw chunks. The class header comment, the threadCallback summary, the comments inside the read loop, and the interrupt-read summary all described raw chunks, so I rewrite them.

A test should feed the helper directly. It should cover a frame split at every position, two frames in one buffer, garbage before a start byte, a zero length byte followed by a real frame, and a length-1 frame. It should check the queued bodies and the remaining pending bytes after each case. A round-trip test through BT_ReceiveData_Interrupt should pin down that the first body byte becomes Frame_Id and nb_data_read equals the returned payload length.

@@ -4,9 +4,9 @@
  * BackgroundWorker. The _CmdBG field picks both the branch DoWork runs and the callback
  * RunWorkerCompleted raises. Connecting searches the device list left by an earlier discovery, so
  * discovery has to come first. Received data is read either directly with BT_ReceiveData, or,
- * after BT_Set_Interrupt, by a background thread that queues raw chunks for
- * BT_ReceiveData_Interrupt to dequeue. BT_Set_Polling stops that thread and drains both the queue
- * and the stream.
+ * after BT_Set_Interrupt, by a background thread that joins the incoming bytes into whole frames
+ * and queues them for BT_ReceiveData_Interrupt to dequeue one frame at a time. BT_Set_Polling
+ * stops that thread and drains both the queue and the stream.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,6 +143,8 @@
 
         /// <summary>
         /// Filled by the reader thread, emptied by BT_ReceiveData_Interrupt and BT_Set_Polling.
+        /// Each entry is the body of one complete frame: its id byte followed by its data, without
+        /// the 0x24 start byte and the length byte.
         /// </summary>
         ConcurrentQueue<byte[]> RecFramesQueue;
         /// <summary>
@@ -505,8 +507,10 @@
         }
 
         /// <summary>
-        /// Returns at once: the oldest queued chunk, or null and zero length when empty. Frame_Id
-        /// stays 0 because chunks are not parsed.
+        /// Returns at once: the payload and Frame_Id of the oldest queued frame, or null and zero
+        /// length when empty. The reader thread has already joined split reads and checked the
+        /// header, so the result has the same shape as BT_ReceiveData's, without its 61-byte copy
+        /// limit.
         /// </summary>
         public byte[] BT_ReceiveData_Interrupt(int timeout, out int nb_data_read, out int Frame_Id)
         {
@@ -516,14 +520,18 @@
 
             lock (RecFramesQueue)
             {
-                if (RecFramesQueue.Count > 0)
-                {
-                    // The ConcurrentQueue keeps this dequeue consistent with the reader thread's
-                    // unlocked Enqueue.
-                    if (RecFramesQueue.TryDequeue(out ret))
-                    {
-                        nb_data_read = ret.Length;
-                    }
+                byte[] body;
+
+                // The ConcurrentQueue keeps this dequeue consistent with the reader thread's
+                // unlocked Enqueue.
+                if (RecFramesQueue.TryDequeue(out body))
+                {
+                    // A queued body is the id followed by the data, so a frame whose length byte
+                    // is 1 gives an empty payload with its id.
+                    Frame_Id = body[0];
+                    ret = new byte[body.Length - 1];
+                    Array.Copy(body, 1, ret, 0, ret.Length);
+                    nb_data_read = ret.Length;
                 }
             }
              
@@ -669,9 +677,10 @@
         }
 
         /// <summary>
-        /// Background reader. Each non-empty read is queued as a copy of the bytes it returned.
-        /// The queue holds raw chunks, not parsed frames, so the length reported by
-        /// BT_ReceiveData_Interrupt is the byte count of one read.
+        /// Background reader. The bytes of each read are appended to a pending buffer, and every
+        /// complete frame in it is queued as its id followed by its data. A frame split over
+        /// several reads is joined, and several frames in one read are queued separately, so
+        /// BT_ReceiveData_Interrupt returns one parsed frame per call.
         /// </summary>
         private static void threadCallback(Object Obj)
         {
@@ -685,6 +694,10 @@
                 // With this timeout the loop checks _enableInterrupt at least once every 5.5 s
                 // while no data arrives.
                 stream.ReadTimeout = 5500;
+
+                // Bytes read but not yet part of a complete frame; owned by this thread only, so a
+                // new reader starts with an empty buffer.
+                List<byte> pending = new List<byte>();
 
                 while (winBluetooth._enableInterrupt)
                 {
@@ -697,28 +710,89 @@
                         int nbRead = 0;
                         try
                         {
-                            // A timeout throws and is swallowed below, which turns each quiet 5.5
-                            // s into a flag check.
+                            // A timeout throws and is caught below, which turns each quiet 5.5
+                            // s into a flag check and drops any partial frame.
                             nbRead = stream.Read(buff, 0, 64);
 
                             if (nbRead != 0)
                             {
-                                // Sized to the bytes actually read, so a 10-byte read queues a
-                                // 10-byte chunk.
+                                // Only the bytes actually read are appended, so a 10-byte read
+                                // adds 10 bytes to the pending buffer.
                                 Byte[] chunk = new byte[nbRead];
 
                                 Array.Copy(buff, chunk, nbRead);
 
-                                winBluetooth.RecFramesQueue.Enqueue(chunk);
-
+                                pending.AddRange(chunk);
+
+                                // Every complete frame now buffered is queued; an incomplete
+                                // tail waits for the next read.
+                                ExtractFrames(pending, winBluetooth.RecFramesQueue);
                             }
                         }
                         catch (Exception)
                         { 
-
+                            // A frame still incomplete after a quiet read timeout will not be
+                            // finished, so it is dropped rather than joined to the next frame.
+                            pending.Clear();
                         }
                     }
-                }
+                    else
+                    {
+                        // Bytes held from before a disconnect belong to no frame of a later
+                        // connection.
+                        pending.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every complete frame at the front of pending into queue. A frame is 0x24, a length
+        /// byte counting the id plus data, the id, then data, as BT_ReceiveData parses it; the id
+        /// and data are queued together, without the two header bytes.
+        /// </summary>
+        private static void ExtractFrames(List<byte> pending, ConcurrentQueue<byte[]> queue)
+        {
+            while (pending.Count > 0)
+            {
+                // Bytes before a start byte, such as a trailer or noise, cannot begin a frame and
+                // are discarded.
+                int start = pending.IndexOf(0x24);
+                if (start < 0)
+                {
+                    pending.Clear();
+                    return;
+                }
+                if (start > 0)
+                {
+                    pending.RemoveRange(0, start);
+                }
+
+                // The length byte has not arrived yet.
+                if (pending.Count < 2)
+                {
+                    return;
+                }
+
+                int bodyLength = pending[1];
+
+                // A length of 0 leaves no room for the id, so this start byte is not a real frame
+                // start and the search resumes after it.
+                if (bodyLength == 0)
+                {
+                    pending.RemoveAt(0);
+                    continue;
+                }
+
+                // The rest of the frame is still on its way.
+                if (pending.Count < 2 + bodyLength)
+                {
+                    return;
+                }
+
+                byte[] body = pending.GetRange(2, bodyLength).ToArray();
+                pending.RemoveRange(0, 2 + bodyLength);
+                queue.Enqueue(body);
             }
         }
     }
